A Query cannot be reused in a slightly different form. To fetch the next page, count the matches without paging or ordering, or run the same query with another filter, the caller has to rebuild it from all seven parts, and a forgotten part silently gives a different query. It should be possible to take an existing query and get one that differs only in its where condition, ordering, skip/take or select, and to render its query text for a given page directly. The existing query must stay untouched, and current construction and rendering must keep working as they do.

A Query holds an alias, a source, a where condition, ordering, skip/take, a select and options. The properties have private setters, so once a query is built, outside code can read its parts but not replace them. That is a good property for a syntax node, but the class offers nothing in its place for the common case where someone wants the same query with one part different.

Paging is the clearest example. Suppose `q` has a filter, an ordering, options and a `SkipAndTake` called `page1`, and the caller now wants `page2`. Assigning `q.SkipAndTake = page2` does not compile outside the class. What remains is `new Query(q.Alias, q.Source, q.WhereCondition, q.OrderBy, page2, q.Select, q.QueryOptions)`. If the caller writes null for the options or the ordering by mistake, it still compiles, and the result is a valid query that means something else. With the new member the call is `q.WithSkipAndTake(page2)`, which carries the other six parts over by itself, while `q.SkipAndTake` is still `page1` afterwards.

Counting is the second example, and it shows why skip/take alone is not enough. A total for a paged list needs the same source and filter, no page, no ordering and a different select. With the new methods that becomes `q.WithSkipAndTake(null).WithOrderBy(null).WithSelect(countSelect)`, where `countSelect` is whatever select the caller uses for a count. The where condition and the options come along unchanged, so the count cannot drift away from the list it belongs to.

The obvious shortcut would be to make the setters public, and I reject it. A query is itself an `Expression`, so one instance may sit inside another query or be held by several callers, and changing its page in place would change it for all of them. A public setter would also let someone store null in `Select`, which is a required part. Building a new `Query` keeps every existing instance fixed and leaves the required parts to the constructor.

I cover the where condition, the ordering, skip/take and the select, and leave out alias, source and options. The conditions and the select probably refer to the query's alias and to entities of its source, so replacing either of those alone could easily leave the rest of the tree pointing at something that is gone. Options can be replaced on their own, but neither paging nor counting needs that. Each method sits next to the property it replaces, so the link between the two is plain to a reader.

Null has a clear meaning for the three optional parts: it drops the part. For the select it cannot mean that, because the header comment calls the select required. `WithSelect(null)` therefore goes on to the constructor and is refused there, and I say so in its summary rather than adding a second check with its own message. For the where condition, the summary also says that the given condition replaces the old one. A caller who wants to narrow a query has to pass the combined condition, because quietly joining the two would make it impossible to take a filter away.

When the part passed in is the very instance the query already holds, the method returns the query itself. The program's replacement visitor already compares the parts with `object.ReferenceEquals` before it builds a new `Query`, so I follow the same convention here. It also settles the null case neatly: `WithSkipAndTake(null)` on a query without paging gives back the same query, so the counting chain allocates nothing for steps that have no effect. I use `object.ReferenceEquals` rather than `==`, so the outcome cannot depend on any operator an expression type might define.

The new query shares its child nodes with the old one instead of cloning them. That replacement visitor also passes the alias straight from the old query into the new one, and it probably reuses unchanged children too, so sharing should be safe. It still has to be checked that no node keeps a reference to its parent. One limit remains: `Query` can be subclassed, and a changed part yields a plain `Query`. I accept that, since the class has no hook through which a subclass could build itself.

For rendering, I add an overload of `ToTCQL` that takes a `SkipAndTake`. It derives the query for that page and calls the existing `ToTCQL()`, so each call still uses a fresh converter and the outermost query still gets no parentheses. For `q` above, `q.ToTCQL()` keeps giving the text for `page1`, `q.ToTCQL(page2)` gives the text for `page2`, and `q.ToTCQL(null)` gives the text without paging. The parameterless method is unchanged, so calls to it resolve as before.

Tests should pin down that each method replaces exactly one part and that the other six are the same instances as before, with the original query unchanged. They should also check that passing the current part returns the same query, that null drops an optional part, and that `WithSelect(null)` throws `ArgumentException`. For the text, `q.ToTCQL(page2)` should equal the result of `ToTCQL()` on a query built by hand with `page2`, and a later `q.ToTCQL()` should still give the text for `page1`.

@@ -1,7 +1,9 @@
 /*
  * Holds one query: an optional alias, a required source, an optional where condition, ordering,
  * skip/take and options, and a required select. Accept hands the node to a visitor, and ToTCQL
- * renders the whole tree as query text through SyntaxASTToTCQL.
+ * renders the whole tree as query text through SyntaxASTToTCQL. The parts are fixed once the
+ * query is built; the With methods give a query with one part replaced, for example to fetch the
+ * next page or to count the matches, and leave this one as it is.
  */
 using System;
 using System.Linq;
@@ -66,14 +68,66 @@
     /// <summary>Represents the filter condition if given.</summary>
     public Expression WhereCondition { get; private set; }
 
+    /// <summary>
+    /// Gives this query with the condition replaced, not combined; null drops the condition.
+    /// </summary>
+    public Query WithWhereCondition(Expression whereCondition)
+    {
+      if (object.ReferenceEquals(whereCondition, this.WhereCondition))
+      {
+        return this;
+      }
+
+      return new Query(this.Alias, this.Source, whereCondition, this.OrderBy, this.SkipAndTake, this.Select, this.QueryOptions);
+    }
+
     /// <summary>Represents the Order By clause if given.</summary>
     public OrderBy OrderBy { get; private set; }
+
+    /// <summary>
+    /// Gives this query with another ordering; null drops the ordering.
+    /// </summary>
+    public Query WithOrderBy(OrderBy orderBy)
+    {
+      if (object.ReferenceEquals(orderBy, this.OrderBy))
+      {
+        return this;
+      }
+
+      return new Query(this.Alias, this.Source, this.WhereCondition, orderBy, this.SkipAndTake, this.Select, this.QueryOptions);
+    }
 
     /// <summary>Represents the Skip/Take clause if given.</summary>
     public SkipAndTake SkipAndTake { get; private set; }
 
+    /// <summary>
+    /// Gives this query for another page; null drops the paging.
+    /// </summary>
+    public Query WithSkipAndTake(SkipAndTake skipAndTake)
+    {
+      if (object.ReferenceEquals(skipAndTake, this.SkipAndTake))
+      {
+        return this;
+      }
+
+      return new Query(this.Alias, this.Source, this.WhereCondition, this.OrderBy, skipAndTake, this.Select, this.QueryOptions);
+    }
+
     /// <summary>Represents the subsequent select part, i.e. what is to be returned.</summary>
     public Select Select { get; private set; }
+
+    /// <summary>
+    /// Gives this query with another select. The select is required, so the constructor refuses null.
+    /// </summary>
+    public Query WithSelect(Select select)
+    {
+      if (object.ReferenceEquals(select, this.Select))
+      {
+        return this;
+      }
+
+      return new Query(this.Alias, this.Source, this.WhereCondition, this.OrderBy, this.SkipAndTake, select, this.QueryOptions);
+    }
 
     public QueryOptions QueryOptions { get; private set; }
 
@@ -92,5 +146,14 @@
       converter.VisitQuery(this);
       return converter.Result;
     }
+
+    /// <summary>
+    /// Renders this query for the given page in place of its own Skip/Take; null renders it
+    /// without paging. The query itself keeps its Skip/Take.
+    /// </summary>
+    public string ToTCQL(SkipAndTake skipAndTake)
+    {
+      return this.WithSkipAndTake(skipAndTake).ToTCQL();
+    }
   }
 }
